The task answer tests check the API with a policy that satisfies the seeded step and with one that breaks two conditions together. Nothing there pins down the partial verdict for a policy that names no tools, and nothing shows that a single wrong field is enough for a conflict with only its own reason. Cover these cases, so that a regression in one rule can't hide behind another.

The policy test for the API knows two outcomes, as its name says: full or conflict. The full case sends one long escaped JSON literal that grants everything the step requires. The conflict case forbids installation and asks for USD against the step's EUR in the same request. That proves the two rules when they fire together, but not that either is sufficient alone. If a forbidden installation only counted as a conflict when the currency was also wrong, this test would not notice. The middle verdict, where the policy leaves something unsaid, is missing from this test altogether.

The clearest way to isolate a rule is to start from the policy that is known to be full and alter one field. I could paste that literal into every new case, but it holds nine fields, and a reader would have to compare long strings to find the one that differs. So I want a small helper, Policy, that owns the full policy once. Called bare, it gives that policy unchanged; called with a field and a JSON value, it replaces the field; called with a field only, it leaves the field out. It passes its result through the existing Task helper, so escaping stays where it is. The full case then uses the same helper, which ties the new cases to a baseline that is itself asserted to have no gaps.

Concretely, Policy() carries availableTools with local_process, allowInstallation true and currency EUR, exactly as the present literal does, and that request must still be full. Policy("availableTools") sends the other eight fields, and I expect the state partial: a tool nobody mentioned is unknown, not forbidden. Policy("allowInstallation", "false") should be a conflict whose only code is installation_forbidden, and Policy("currency", "\"USD\"") one whose only code is currency_incompatible. Today none of these three requests is made by this test.

Passing the replacement as JSON text keeps the theory data to plain strings and lets a boolean and a string go through the same parameter. The price is the quoted USD in the inline data. Leaving a field out is deliberately different from sending an explicit null; a caller who wants the latter can pass the text null, because parsing it yields a null node that is then assigned to the field.

The conflict cases compare the whole list of codes, not just its first entry, so an extra reason fails too. For the partial case I assert only the state, since I don't want to guess at the code of a gap. Two expectations still have to be checked against the running site: that the state is spelled partial, and that a currency mismatch is reported even though the cost limit here is 0. Both are probably so. The new cases only send queries, so they can share the seeded site with the others.

@@ -143,6 +143,18 @@
     /// Gives the &amp;task= parameter with its JSON escaped, so it is appended after q=.
     /// </summary>
     static string Task(string json) => "&task=" + Uri.EscapeDataString(json);
+    /// <summary>
+    /// Gives the &amp;task= parameter with the policy that allows each thing the step requires.
+    /// When a field is named, that field alone gets the given JSON value, or is left out if no
+    /// value is given.
+    /// </summary>
+    static string Policy(string? field = null, string? json = null)
+    {
+        var policy = JsonNode.Parse("""{"dataClass":"private","localOnly":true,"allowUpload":false,"allowRetention":false,"allowedRecipients":["self"],"availableTools":["local_process"],"allowInstallation":true,"maximumCostMinor":0,"currency":"EUR"}""")!.AsObject();
+        if (field is not null && json is null) policy.Remove(field);
+        else if (field is not null) policy[field] = JsonNode.Parse(json!);
+        return Task(new JsonObject { ["policy"] = policy }.ToJsonString());
+    }
     async Task<JsonNode> Resolve(string query)
     {
         // Every caller expects 200 here; the refused case in
@@ -173,11 +185,30 @@
     }
 
     [Fact]
+    public async Task A_policy_that_names_no_tools_leaves_the_recipe_partial()
+    {
+        // Everything else is allowed; a tool that is not mentioned is unknown, not forbidden.
+        var partial = await Resolve("q=ocr" + Policy("availableTools"));
+        Assert.Equal("partial", partial["state"]!.GetValue<string>());
+    }
+
+    [Theory]
+    [InlineData("allowInstallation", "false", "installation_forbidden")]
+    [InlineData("currency", "\"USD\"", "currency_incompatible")]
+    public async Task One_violated_condition_is_a_conflict_with_only_its_own_code(string field, string json, string code)
+    {
+        var conflict = await Resolve("q=ocr" + Policy(field, json));
+        Assert.Equal("conflict", conflict["state"]!.GetValue<string>());
+        var codes = conflict["conflicts"]!["items"]![0]!["gaps"]!.AsArray().Select(g => g!["code"]!.GetValue<string>()).ToArray();
+        Assert.Equal([code], codes);
+    }
+
+    [Fact]
     public async Task Task_policy_sorts_the_recipe_into_full_or_conflict()
     {
-        // This policy allows each thing the step requires (tool, installation, zero cost in EUR,
-        // recipient self, private local data), so the recipe is full with no gaps.
-        var full = await Resolve("q=ocr" + Task("{\"policy\":{\"dataClass\":\"private\",\"localOnly\":true,\"allowUpload\":false,\"allowRetention\":false,\"allowedRecipients\":[\"self\"],\"availableTools\":[\"local_process\"],\"allowInstallation\":true,\"maximumCostMinor\":0,\"currency\":\"EUR\"}}"));
+        // The unaltered policy allows each thing the step requires (tool, installation, zero cost
+        // in EUR, recipient self, private local data), so the recipe is full with no gaps.
+        var full = await Resolve("q=ocr" + Policy());
         Assert.Equal("full", full["state"]!.GetValue<string>());
         Assert.Empty(full["full"]!["items"]![0]!["gaps"]!.AsArray());
         // Installation is forbidden and the currency is USD against the step's EUR; the cost limit
